Listing Defender incidents or alerts means passing ten arguments in a fixed order every time, most of them null, and neither listing gives any of them a default. Several neighbours share a type, so a severity passed in the status position compiles and quietly asks for the wrong thing.

Let callers of both listings, blocking and async, state only the filters and paging values they want, by name, next to the item id. Anything left unset should count as null does today, and a missing filter set should be refused with an argument error. Existing calls and the requests sent must stay the same.

I start from the shape of the two listings. The async incident listing takes itemId, status, severity, assignedTo, classification, createdAfter, createdBefore, updatedAfter, cursor and top. The alert listing also takes ten, but a different ten: incidentId comes straight after itemId, serviceSource sits where assignedTo would be expected, and there is no updatedAfter. None of the parameters in either signature has a default value, so a caller has to supply all ten on every call, however few of them matter.

The awkwardness is more than verbosity. In the incident signature four strings stand in a row, followed by three nullable dates, and the compiler cannot tell one neighbour from the next. In the alert signature there are five strings in a row. Swapping two of them is a legal call. The client forwards filters as given, so the mistake is not caught on this side, and the caller simply gets a page that answers a different question.

Take a caller who wants fifty high-severity incidents for item 42. Today that is ListMicrosoftDefenderIncidentsAsync(42, null, "high", null, null, null, null, null, null, 50). If the first null slips one place to the right, the call becomes (42, "high", null, ...), which still compiles, and "high" is now the status while severity is null. Reading the call at the call site gives no clue to which of the two was meant.

With the new form the same request is ListMicrosoftDefenderIncidentsAsync(42, new DefenderIncidentQuery { Severity = "high", Top = 50 }). The overload forwards status null, severity "high", assignedTo and classification null, three null dates, a null cursor and top 50. Those are exactly the ten values of the correct positional call, so the outcome is the same and only the way of writing it changes. The slip from the previous example now requires typing the wrong property name.

I considered giving the existing parameters default values instead. That lets a caller use named arguments and is a smaller change in text. It does nothing for calls that stay positional, though, and a caller who pages still has to repeat every filter on each call. A query object can be built once and kept while only its cursor moves, which suits a listing where the caller drives the paging.

One shared query type for both listings is tempting, since status, severity, classification, the created dates, cursor and top are common to both. I decide against it because the rest differs. UpdatedAfter and AssignedTo mean nothing to the alert listing, and IncidentId and ServiceSource mean nothing to the incident listing. A shared type would accept those values and then drop them silently, which is the same kind of quiet mistake I want to remove. Two small types let the compiler refuse them.

I keep itemId out of the query types and leave it as the first argument. It says whose incidents are listed rather than narrowing the list, and a plain int property would default to 0 when forgotten. As an argument it cannot be left out. This also keeps the new calls looking like the other Defender lookups, which begin with the item id.

The new overloads do not build a request of their own. Each forwards to the method with the full argument list, blocking to blocking and async to async. That leaves one place per form that knows the path and the property names in the body, so the new way of calling cannot drift from the old one. It also means the failure handling is inherited: whatever exception the full form throws for an unsuccessful response reaches the caller of the overload as it is.

The order inside those forwarding calls is now the one spot where a swap can still happen, and it happens once instead of at every call site. For incidents the order is Status, Severity, AssignedTo, Classification, CreatedAfter, CreatedBefore, UpdatedAfter, Cursor, Top. For alerts it is IncidentId, Status, Severity, ServiceSource, Classification, CreatedAfter, CreatedBefore, Cursor, Top. I check both against the signatures of the async methods, which stand right beside the new code.

A null query needs a decision. Treating it as "no filters" would be easy, but a variable that was never assigned would then list everything for the item, which is hard to notice. I throw ArgumentNullException with the parameter name instead. A caller who really wants no filters passes an empty query. In the async overloads the exception is stored in the returned task and surfaces at the await, because those methods are async themselves.

An empty query is therefore a valid input. Every property is a string or a nullable value, so all nine start as null, and new DefenderAlertQuery() forwards nine nulls after the item id. That equals what a caller writes out by hand today. I add no default page size, because that would make the new form ask for something different from the old one, and the same goes for empty strings and dates, which are forwarded untouched.

Reuse of a query object is worth thinking through as well. Each overload reads all nine properties before the full form is invoked, and from there the values travel as ordinary arguments. A caller can change Cursor or Top on the object as soon as the call has returned its task without affecting the request already under way. Neither overload writes to the query, so filters set for page one are still there for page two.

Compatibility looks safe. The existing methods keep their signatures, and a two-argument overload cannot be confused with a ten-argument one. A bot controller in the web portal creates the service with its parameterless constructor, and nothing here touches construction. The introductory comment does need attention: it says both forms check IsSuccess, while the overloads leave that to the full form, and its remark about fields should name the service class now that other types share the file.

A test should pin the mapping, since that is where an error would hide. I would set every property of each query to a distinct value, such as "s1" for Status and "s2" for Severity, with three different dates, and compare the outgoing body with the one from the full argument list, for both blocking and async forms. An empty query and a null query complete the set. How the request can be intercepted depends on the proxy base class, so that still has to be checked.

@@ -6,7 +6,9 @@
  * id. Most operations come as a pair: a blocking method that wraps the request in
  * AsyncHelpers.RunSync, and an async twin that awaits it. Both forms check IsSuccess on the
  * returned ApiResponse, throw the exception it supplies on failure and otherwise return its Data.
- * No fields are declared here, so on the client side the calls need no particular order.
+ * The Defender incident and alert listings can also be called with a query object that names the
+ * filters; those overloads leave the request and the IsSuccess check to the full argument form.
+ * esBotService declares no fields here, so on the client side the calls need no particular order.
  */
 using TalleRex.Base.BaseProxy.Base.Models;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -386,6 +388,22 @@
                 }
 
                 /// <summary>
+                /// Incident listing with the filters and paging values named in a query object.
+                /// Properties left unset are forwarded as null, so the request equals the one sent
+                /// by the full argument form.
+                /// </summary>
+                public TalleRex.EnterpriseServer.Base.MicrosoftOnlineServices.DefenderTriage.DefenderIncidentPage ListMicrosoftDefenderIncidents(int itemId, DefenderIncidentQuery query)
+                {
+                        // An unfiltered listing is asked for with an empty query, never with null.
+                        if (query == null)
+                        {
+                                throw new ArgumentNullException(nameof(query));
+                        }
+
+                        return ListMicrosoftDefenderIncidents(itemId, query.Status, query.Severity, query.AssignedTo, query.Classification, query.CreatedAfter, query.CreatedBefore, query.UpdatedAfter, query.Cursor, query.Top);
+                }
+
+                /// <summary>
                 /// Async form of the incident listing, with the same ten-property payload.
                 /// </summary>
                 public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.MicrosoftOnlineServices.DefenderTriage.DefenderIncidentPage> ListMicrosoftDefenderIncidentsAsync(int itemId, string status, string severity, string assignedTo, string classification, System.Nullable<System.DateTime> createdAfter, System.Nullable<System.DateTime> createdBefore, System.Nullable<System.DateTime> updatedAfter, string cursor, System.Nullable<int> top)
@@ -397,6 +415,20 @@
                         }
 
                         return result.Data;
+                }
+
+                /// <summary>
+                /// Async form of the incident listing by query object. A null query surfaces at
+                /// the caller's await, like any other failure.
+                /// </summary>
+                public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.MicrosoftOnlineServices.DefenderTriage.DefenderIncidentPage> ListMicrosoftDefenderIncidentsAsync(int itemId, DefenderIncidentQuery query)
+                {
+                        if (query == null)
+                        {
+                                throw new ArgumentNullException(nameof(query));
+                        }
+
+                        return await ListMicrosoftDefenderIncidentsAsync(itemId, query.Status, query.Severity, query.AssignedTo, query.Classification, query.CreatedAfter, query.CreatedBefore, query.UpdatedAfter, query.Cursor, query.Top);
                 }
 
                 /// <summary>
@@ -420,6 +452,20 @@
                 }
 
                 /// <summary>
+                /// Alert listing with the filters and paging values named in a query object.
+                /// Properties left unset are forwarded as null.
+                /// </summary>
+                public TalleRex.EnterpriseServer.Base.MicrosoftOnlineServices.DefenderTriage.DefenderAlertPage ListMicrosoftDefenderAlerts(int itemId, DefenderAlertQuery query)
+                {
+                        if (query == null)
+                        {
+                                throw new ArgumentNullException(nameof(query));
+                        }
+
+                        return ListMicrosoftDefenderAlerts(itemId, query.IncidentId, query.Status, query.Severity, query.ServiceSource, query.Classification, query.CreatedAfter, query.CreatedBefore, query.Cursor, query.Top);
+                }
+
+                /// <summary>
                 /// Async form of the alert listing.
                 /// </summary>
                 public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.MicrosoftOnlineServices.DefenderTriage.DefenderAlertPage> ListMicrosoftDefenderAlertsAsync(int itemId, string incidentId, string status, string severity, string serviceSource, string classification, System.Nullable<System.DateTime> createdAfter, System.Nullable<System.DateTime> createdBefore, string cursor, System.Nullable<int> top)
@@ -431,6 +477,19 @@
                         }
 
                         return result.Data;
+                }
+
+                /// <summary>
+                /// Async form of the alert listing by query object.
+                /// </summary>
+                public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.MicrosoftOnlineServices.DefenderTriage.DefenderAlertPage> ListMicrosoftDefenderAlertsAsync(int itemId, DefenderAlertQuery query)
+                {
+                        if (query == null)
+                        {
+                                throw new ArgumentNullException(nameof(query));
+                        }
+
+                        return await ListMicrosoftDefenderAlertsAsync(itemId, query.IncidentId, query.Status, query.Severity, query.ServiceSource, query.Classification, query.CreatedAfter, query.CreatedBefore, query.Cursor, query.Top);
                 }
 
                 /// <summary>
@@ -502,6 +561,41 @@
                 #endregion
         }
 
+        /// <summary>
+        /// Filters and paging values for the Defender incident listing. Every property starts as
+        /// null, which is forwarded as such. The service only reads the object, so one instance
+        /// can be kept while Cursor moves from page to page.
+        /// </summary>
+        public class DefenderIncidentQuery
+        {
+                public string Status { get; set; }
+                public string Severity { get; set; }
+                public string AssignedTo { get; set; }
+                public string Classification { get; set; }
+                public System.Nullable<System.DateTime> CreatedAfter { get; set; }
+                public System.Nullable<System.DateTime> CreatedBefore { get; set; }
+                public System.Nullable<System.DateTime> UpdatedAfter { get; set; }
+                public string Cursor { get; set; }
+                public System.Nullable<int> Top { get; set; }
+        }
+
+        /// <summary>
+        /// Filters and paging values for the Defender alert listing. Kept apart from
+        /// DefenderIncidentQuery because the two listings do not accept the same filters.
+        /// </summary>
+        public class DefenderAlertQuery
+        {
+                public string IncidentId { get; set; }
+                public string Status { get; set; }
+                public string Severity { get; set; }
+                public string ServiceSource { get; set; }
+                public string Classification { get; set; }
+                public System.Nullable<System.DateTime> CreatedAfter { get; set; }
+                public System.Nullable<System.DateTime> CreatedBefore { get; set; }
+                public string Cursor { get; set; }
+                public System.Nullable<int> Top { get; set; }
+        }
+
 
 
 
